The preferences view lets callers enable or disable the graphics scale controls and the server connection fields only one flag at a time. Each group is spread over four separate flags, so a caller that misses one leaves the form half greyed out. Code driving the view should be able to switch the whole graphics scale group, or all four server fields, in a single step. Texts, the slider position and the "updated" markers must not change as a result. Existing forms that implement the view must keep compiling untouched, and the individual flags must stay available.

The view declares enabled flags for some of its controls, one flag per control. For the graphics scale that means GraphicsScaleLabelEnabled, SmallLabelEnabled, LargeLabelEnabled and ScalingTrackBarEnabled; for the server it means one flag each for host, port, username and password. Nothing in the declarations says that the flags of a group belong together, and the comment at the top states outright that any rule linking values lives in the form or its caller. So whoever wants to grey out a group has to know its full membership and write four assignments.

That is easy to get wrong. The track bar's flag stands right above the server section, apart from GraphicsScaleLabelEnabled, so a person who works from the labels can overlook it. On the server side the port flag is spelled PortTextboxEnabled, with a small b, while the other three end in TextBoxEnabled. The compiler catches a misspelling, but it says nothing about an assignment that was never written.

Take a view where all four server flags are true and a caller wants them off. With the present members it sets HostTextBoxEnabled, PortTextboxEnabled and UsernameTextBoxEnabled to false and forgets the password. The result is false, false, false, true: a form with one live field among three dead ones. With a single SetServerFieldsEnabled(false) the result is false for all four. A mixed start behaves the same way: if the username flag is already false and the rest are true, passing true makes all four true, because each flag is assigned and none is toggled.

The obvious home for this would be two new members on IPreferencesView itself. I reject that, because the Preferences form implements the interface and would stop compiling until it gained matching bodies. Default bodies inside the interface would avoid this in principle, but they need runtime support that the .NET Framework lacks, and an Excel add-in probably runs there. Extension methods on the interface give the same call shape, view.SetGraphicsScaleEnabled(false), and ask nothing of the implementer. PreferencesController holds its view as IPreferencesView, so it can call them directly once it wants to.

I keep the decision apart from the action. These methods do not look at any check box and do not work out whether a group ought to be available; they take a bool and apply it. That fits the existing division, where the rule belongs to the form or its caller, and it means I do not have to guess which option governs which group. The opening comment needs rewording, though, since the file will now hold a little code that links flags. It should still say where the rule itself lives.

The methods must touch enabled flags and nothing else. ScalingTrackBar, the label strings and the text box contents are separate properties, so disabling a group and enabling it again loses nothing through these calls. UsernameUpdated and PasswordUpdated also stay out of it, since greying out a field is not a change of its content. A form could have its own side effects in a setter, and that would still have to be checked there, but it would apply equally to four assignments written by hand.

The single flags remain for cases where a group should not move as one, for instance a caller that locks host and port but leaves the credentials editable. For that reason I do not mark them as obsolete. I do want the comments beside GraphicsScaleLabelEnabled and HostTextBox to point to the group methods, because that is where someone about to write the assignments will be reading.

A test can use a simple stand-in class that implements the interface with auto-properties. It should start from mixed flags, call each method with true and with false, and check all four flags of that group. It should also check that the other group's flags do not move, and that the slider position, the texts and both updated markers keep the values they had. Starting from mixed flags matters, because a uniform start would let a toggling implementation pass.

@@ -2,9 +2,10 @@
  * Declares what a preferences form exposes to the code that drives it. Every member is a get/set
  * property, so a caller can push values in and read them back. Most controls appear as a string of
  * displayed text paired with a bool for checked or enabled state. List controls pair a string
- * array of items with an int selected index. The interface has no logic, so any rule linking these
- * values, such as enabling one control when another is checked, lives in the implementing form or
- * its caller.
+ * array of items with an int selected index. The interface has no logic. The extension methods
+ * after it only switch enabled flags that belong together; any rule that decides when to do so,
+ * such as enabling one control when another is checked, lives in the implementing form or its
+ * caller.
  */
 using System.Drawing;
 
@@ -41,6 +42,10 @@
 
         string GraphicsScaleLabel { get; set; }
 
+        /// <summary>
+        /// One of four flags for the graphics scale, with SmallLabelEnabled, LargeLabelEnabled and
+        /// ScalingTrackBarEnabled. SetGraphicsScaleEnabled sets all four at once.
+        /// </summary>
         bool GraphicsScaleLabelEnabled { get; set; }
 
         string SmallLabel { get; set; }
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Each server text box has a separate enabled flag, so a field's content and whether it
-        /// can be edited are set independently.
+        /// can be edited are set independently. SetServerFieldsEnabled sets all four flags at once.
         /// </summary>
         string HostTextBox { get; set; }
 
@@ -130,4 +135,35 @@
         bool Initialised { get; set; }
 
     }
+
+    /// <summary>
+    /// Switches the enabled flags of controls that form one group. These are extension methods so
+    /// that implementing forms need no further members.
+    /// </summary>
+    public static class PreferencesViewExtensions
+    {
+        /// <summary>
+        /// Enables or disables the scaling track bar together with its three labels. The track bar
+        /// position and the label texts are not touched.
+        /// </summary>
+        public static void SetGraphicsScaleEnabled(this IPreferencesView view, bool enabled)
+        {
+            view.GraphicsScaleLabelEnabled = enabled;
+            view.SmallLabelEnabled = enabled;
+            view.LargeLabelEnabled = enabled;
+            view.ScalingTrackBarEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the host, port, username and password text boxes together. Their
+        /// contents and the UsernameUpdated and PasswordUpdated flags are not touched.
+        /// </summary>
+        public static void SetServerFieldsEnabled(this IPreferencesView view, bool enabled)
+        {
+            view.HostTextBoxEnabled = enabled;
+            view.PortTextboxEnabled = enabled;
+            view.UsernameTextBoxEnabled = enabled;
+            view.PasswordTextBoxEnabled = enabled;
+        }
+    }
 }
